The local-server rule tests for queues and beds each pin only one happy path. Nothing checks what the queue client returns when the server answers with an empty array. Nothing checks counter names where "Antrean" stands at the end or alone. Nothing checks called numbers with an empty half, or an empty number. For beds, nothing checks several rows of one class, repeated rows, class codes of different lengths, or an empty answer on the screen. The bed steps are also repeated in each test. These rules should be pinned case by case, so that a change to the queue or bed code cannot quietly change them.

The tests in this class fall into two groups. The first group drives the screens against the fixture's API server. The second group, under the "rules, against a tiny local server" heading, starts a LocalApi with a route-to-JSON dictionary and points the app at it through WithServer. The second group is where exact rules get pinned, because the data is fully under the test's control. Right now that group has two tests. Queue_names_are_trimmed_and_called_numbers_are_split covers two counters and four called numbers. Bed_rows_are_ordered_by_class_then_room covers four bed rows in one order.

The queue test's summary names three rules. DaftarLoket strips "Antrean" and trims the name, and overwrites kdAntrean with the text colour. MonitoringAntrian splits "title:number" and drops anything after a second ':'. A number without ':' fails the whole call. Each rule is checked with one sample only. " Antrean Poli Anak " only shows the word stripped at the front with spaces around it. "Kasir" only shows a name with nothing to strip. Nothing says what happens to "Loket Antrean", where the word is at the end. Nothing covers "Antrean" alone, which should come out empty.

I want those name cases as one xUnit theory rather than more entries in the existing dictionary. Each case then reports on its own. The JSON is built with a $$ raw interpolated string, so the braces of the JSON stay literal and only {{nama}} is substituted. That keeps the same quoting style the file already uses for its raw string literals. For each row the theory asserts the cleaned name and that kdAntrean became "#212121". The existing test already asserts that colour for both counters, so the theory carries that rule too.

Two example inputs show the rules being pinned. "Loket Antrean" should lose the word and the space before it, giving "Loket". "  Poli Gigi  " has no word to strip, so only the trim applies, giving "Poli Gigi". The existing case " Antrean Poli Anak " keeps giving "Poli Anak". The expectation for "Antrean" alone is the empty string, since stripping leaves nothing and trimming nothing is still nothing.

The split rule has more edges than the three samples show. ":B012" should give an empty title and "B012". "Kasir:" should give "Kasir" and an empty number. "Farmasi:F030:F031:F032" should keep only the first two parts, giving "Farmasi" and "F030". The current sample "Kasir:K001:lama" shows only one extra part. I assert all three through the same "title|number" projection the existing test uses, so an empty half shows up as "|B012" or "Kasir|". The expected list is in server order, which also pins that the client does not sort the numbers.

For the failure rule, the existing test registers a "Gedung B" route where "K002" has no ':' and expects ThrowsAnyAsync. An empty number "" has no ':' either, so it should fail the same way. Rather than writing a separate test, I add a "Gedung C" route to the existing dictionary with one empty noAntrian. Then I assert the throw right after the Gedung B assertion, and extend the summary sentence to say an empty number fails too. This only adds checks; nothing already asserted changes.

Empty answers are the other gap. A server with no open counters, or nobody called yet in a building, plausibly answers "[]". The client should return an empty list, not throw. One small fact registers "[]" for DaftarLoket and for MonitoringAntrian?param=Gedung A and asserts both results are empty.

Writing each of these client tests as WithServer plus "new ReservasiServices()" plus a captured result would repeat the same four lines many times. I add a small helper, Call<T>, that takes a URL and a Func<ReservasiServices, Task<T>>. It runs the call inside WithServer and returns the result. Because it goes through WithServer, the active server is always restored to app.ApiServerUrl in the finally block, even when an assertion inside fails. T is inferred from the lambda, so call sites read as "await Call(server.Url, c => c.DaftarLoket())". The existing queue test keeps its own shape; it already works and changing it buys nothing.

On the bed side, the present test proves the class-then-room order on four rows. Only KL1 has two rooms, given in reverse. I want three more things pinned. First, rooms within one class ordered when there are more than two. Second, identical rows all kept, because ordering must not drop duplicates. Third, class codes compared as text. With "KL1", "KL10" and "KL2" present, text order gives KL1 rows, then KL10, then KL2.

The new bed fact gives rows in the order KL2/Dahlia, KL10/Teratai, KL1/Melati, KL1/Kamboja, KL1/Melati. It expects KL1/Kamboja, KL1/Melati, KL1/Melati, KL10/Teratai, KL2/Dahlia. Under the fixture data the only codes are ICU, KL1, KL2, KL3 and VIP, which never tell text order from any other. So this fact is what really fixes the rule. "KL1" sorts before "KL10" because it is a prefix, and "KL10" before "KL2" because '1' is less than '2'.

An empty bed answer is a screen concern as well as a data one. The page should still open with its "Ketersediaan Tempat Tidur" heading, list_tempat_tidur should have no rows, and nothing should crash. That fact checks the page type, the heading text, an empty BedRows and an empty Phone.Crashes. It wraps the steps in Phone.Home before and after, like the existing bed test, so the next test starts from the home screen.

The bed tests all repeat two steps: tap "Lihat Lainnya#2", then tap "Bed Monitoring". They also repeat the long projection of list_tempat_tidur into "kodekelas/namaruang" strings. I add OpenBedMonitoring, which does the two taps and returns the screen text. I add BedRows, which returns the same Select projection the tests use today, kept as IEnumerable<string>. Then Assert.Equal with a collection expression binds exactly as it does now. J9 and the existing bed rule test switch to these helpers with the same expected lists, so their checks are unchanged.

While touching J9 and J10, both of which drive these screens against the fixture server, I also assert Phone.Crashes is empty at their end. J7 and J20 already do this. J9 gets it after the bed list check. J10 gets it after its PendingAlerts check. Both are stricter, and no existing check is dropped or loosened.

Everything these tests call already exists in the file or its fixtures: LocalApi, WithServer, ReservasiServices, Items, Phone's Tap, Home, TopPage and Crashes, and xUnit's Theory and InlineData from the Xunit namespace that is already imported. No new using is needed. If a rule these tests describe turns out not to hold, the failing case says exactly which one, and that is the point of splitting them out.

@@ -93,12 +93,12 @@
     public void J9_bed_monitoring_lists_the_rooms()
     {
         Phone.Home();
-        Phone.Tap("Lihat Lainnya#2");
-        var screen = Phone.Tap("Bed Monitoring");
+        var screen = OpenBedMonitoring();
         Assert.IsType<Informasitempattidurpage>(Phone.TopPage);
         Assert.Contains("Ketersediaan Tempat Tidur", screen);
         Assert.Equal(["ICU/ICU Dewasa", "KL1/Mawar", "KL1/Melati", "KL2/Dahlia", "KL3/Cempaka", "KL3/Kenanga", "VIP/Anggrek"],
-            Items<List<Infobedmonitoringmodels>>("list_tempat_tidur").Select(b => $"{b.kodekelas}/{b.namaruang}"));
+            BedRows());
+        Assert.Empty(Phone.Crashes);
     }
 
     /// <summary>J10: the Antrean tile (Beranda and FullMenuUtama) shows the counters; tapping one shows
@@ -122,6 +122,7 @@
         Assert.Equal(["Farmasi F030", "Poli Gigi G004"],
             Items<List<MonitoringAntreanModels>>("list_monitoring").Select(m => $"{m.title} {m.noAntrian}"));
         Assert.Empty(Phone.PendingAlerts);
+        Assert.Empty(Phone.Crashes);
     }
 
     /// <summary>J19: GantiServerPage lists the servers; the ticked one becomes ServerName (what ApiClient
@@ -189,7 +190,7 @@
 
     /// <summary>DaftarLoket strips the word "Antrean" and trims the name, and sets kdAntrean to the text
     /// colour; MonitoringAntrian splits "title:number" (text after a second ':' is dropped), and a number
-    /// without ':' fails the whole call.</summary>
+    /// without ':' (an empty one too) fails the whole call.</summary>
     [Fact]
     public async Task Queue_names_are_trimmed_and_called_numbers_are_split()
     {
@@ -198,6 +199,7 @@
             ["DaftarLoket"] = """[{"kdAntrean":"L01","namaAntrean":" Antrean Poli Anak ","gedung":"Gedung A"},{"kdAntrean":"L02","namaAntrean":"Kasir","gedung":"Gedung B"}]""",
             ["MonitoringAntrian?param=Gedung A"] = """[{"noAntrian":"Poli Anak:B012"},{"noAntrian":"Kasir:K001:lama"}]""",
             ["MonitoringAntrian?param=Gedung B"] = """[{"noAntrian":"Kasir:K001"},{"noAntrian":"K002"}]""",
+            ["MonitoringAntrian?param=Gedung C"] = """[{"noAntrian":""}]""",
         });
         await WithServer(server.Url, async () =>
         {
@@ -211,7 +213,53 @@
             Assert.Equal(["Poli Anak|B012", "Kasir|K001"], dipanggil.Select(m => $"{m.title}|{m.noAntrian}"));
 
             await Assert.ThrowsAnyAsync<Exception>(() => client.MonitoringAntrian("Gedung B"));
-        });
+            await Assert.ThrowsAnyAsync<Exception>(() => client.MonitoringAntrian("Gedung C"));
+        });
+    }
+
+    /// <summary>DaftarLoket strips "Antrean" wherever it stands in the name and trims what is left; the
+    /// colour replaces every code.</summary>
+    [Theory]
+    [InlineData("Antrean Farmasi", "Farmasi")]
+    [InlineData("Loket Antrean", "Loket")]
+    [InlineData("  Poli Gigi  ", "Poli Gigi")]
+    [InlineData("Kasir", "Kasir")]
+    [InlineData("Antrean", "")]
+    public async Task A_counter_name_loses_the_word_Antrean_and_its_outer_spaces(string nama, string expected)
+    {
+        using var server = new LocalApi(new Dictionary<string, string>
+        {
+            ["DaftarLoket"] = $$"""[{"kdAntrean":"L09","namaAntrean":"{{nama}}","gedung":"Gedung A"}]""",
+        });
+        var loket = Assert.Single(await Call(server.Url, c => c.DaftarLoket()));
+        Assert.Equal(expected, loket.namaAntrean);
+        Assert.Equal("#212121", loket.kdAntrean);
+    }
+
+    /// <summary>The split keeps empty halves: nothing before ':' is an empty title, nothing after it an
+    /// empty number; only the first two parts count, and the server's order stays.</summary>
+    [Fact]
+    public async Task Called_numbers_keep_empty_halves_and_drop_extra_parts()
+    {
+        using var server = new LocalApi(new Dictionary<string, string>
+        {
+            ["MonitoringAntrian?param=Gedung A"] = """[{"noAntrian":":B012"},{"noAntrian":"Kasir:"},{"noAntrian":"Farmasi:F030:F031:F032"}]""",
+        });
+        var dipanggil = await Call(server.Url, c => c.MonitoringAntrian("Gedung A"));
+        Assert.Equal(["|B012", "Kasir|", "Farmasi|F030"], dipanggil.Select(m => $"{m.title}|{m.noAntrian}"));
+    }
+
+    /// <summary>An empty array from the server is an empty list, for the counters and for the numbers called.</summary>
+    [Fact]
+    public async Task Empty_queue_answers_give_empty_lists()
+    {
+        using var server = new LocalApi(new Dictionary<string, string>
+        {
+            ["DaftarLoket"] = "[]",
+            ["MonitoringAntrian?param=Gedung A"] = "[]",
+        });
+        Assert.Empty(await Call(server.Url, c => c.DaftarLoket()));
+        Assert.Empty(await Call(server.Url, c => c.MonitoringAntrian("Gedung A")));
     }
 
     /// <summary>The bed page orders the rows itself (by class code, then room), whatever order they come in.</summary>
@@ -230,10 +278,51 @@
         Phone.Home();
         await WithServer(server.Url, () =>
         {
-            Phone.Tap("Lihat Lainnya#2");
-            Phone.Tap("Bed Monitoring");
-            Assert.Equal(["ICU/ICU Dewasa", "KL1/Mawar", "KL1/Melati", "VIP/Anggrek"],
-                Items<List<Infobedmonitoringmodels>>("list_tempat_tidur").Select(b => $"{b.kodekelas}/{b.namaruang}"));
+            OpenBedMonitoring();
+            Assert.Equal(["ICU/ICU Dewasa", "KL1/Mawar", "KL1/Melati", "VIP/Anggrek"], BedRows());
+            return Task.CompletedTask;
+        });
+        Phone.Home();
+    }
+
+    /// <summary>Rows of one class are ordered by room; class codes compare as text, so "KL10" comes before
+    /// "KL2"; identical rows are all kept.</summary>
+    [Fact]
+    public async Task Bed_rows_of_one_class_are_ordered_by_room_and_none_are_dropped()
+    {
+        using var server = new LocalApi(new Dictionary<string, string>
+        {
+            ["aplicare/infobed"] = """
+                [{"kodekelas":"KL2","namakelas":"Kelas 2","namaruang":"Dahlia"},
+                 {"kodekelas":"KL10","namakelas":"Kelas 10","namaruang":"Teratai"},
+                 {"kodekelas":"KL1","namakelas":"Kelas 1","namaruang":"Melati"},
+                 {"kodekelas":"KL1","namakelas":"Kelas 1","namaruang":"Kamboja"},
+                 {"kodekelas":"KL1","namakelas":"Kelas 1","namaruang":"Melati"}]
+                """,
+        });
+        Phone.Home();
+        await WithServer(server.Url, () =>
+        {
+            OpenBedMonitoring();
+            Assert.Equal(["KL1/Kamboja", "KL1/Melati", "KL1/Melati", "KL10/Teratai", "KL2/Dahlia"], BedRows());
+            return Task.CompletedTask;
+        });
+        Phone.Home();
+    }
+
+    /// <summary>An empty bed answer still opens the page, with its heading and no rows.</summary>
+    [Fact]
+    public async Task An_empty_bed_answer_shows_the_page_with_no_rows()
+    {
+        using var server = new LocalApi(new Dictionary<string, string> { ["aplicare/infobed"] = "[]" });
+        Phone.Home();
+        await WithServer(server.Url, () =>
+        {
+            var screen = OpenBedMonitoring();
+            Assert.IsType<Informasitempattidurpage>(Phone.TopPage);
+            Assert.Contains("Ketersediaan Tempat Tidur", screen);
+            Assert.Empty(BedRows());
+            Assert.Empty(Phone.Crashes);
             return Task.CompletedTask;
         });
         Phone.Home();
@@ -247,4 +336,20 @@
         try { await body(); }
         finally { app.UseServer(app.ApiServerUrl); }
     }
+
+    async Task<T> Call<T>(string url, Func<ReservasiServices, Task<T>> call)
+    {
+        var result = default(T)!;
+        await WithServer(url, async () => result = await call(new ReservasiServices()));
+        return result;
+    }
+
+    string OpenBedMonitoring()
+    {
+        Phone.Tap("Lihat Lainnya#2");
+        return Phone.Tap("Bed Monitoring");
+    }
+
+    IEnumerable<string> BedRows() =>
+        Items<List<Infobedmonitoringmodels>>("list_tempat_tidur").Select(b => $"{b.kodekelas}/{b.namaruang}");
 }
